Holding Fire1 raycasts and starts a new paint coroutine on every single frame, so the paint density and the number of coroutines running at once depend on the frame rate. Users want to be able to limit how often strokes are applied while the button is held. The current every-frame behaviour should stay the default.

Right now Update checks only Input.GetButton("Fire1"). While the button is held, every frame casts a ray. On a hit with a skin texture, every frame also starts either SlightlyImageFilter or ImageCreatePattern_routine and calls EditTextures. Nothing spaces these strokes out. A faster machine lays down more paint per second than a slower one, and with a slow pattern routine the coroutines can pile up on top of each other. The class summary even states it as "every frame", so this looks like the missing knob rather than a deliberate design.

I want a public paintInterval in seconds next to the other inspector fields, plus a private nextPaintTime. The Fire1 check becomes Fire1 held and Time.time >= nextPaintTime. Once the check passes, nextPaintTime is set to Time.time + paintInterval before the raycast. I could instead put the timestamp inside the skin != null branch so only real strokes count. That would split the timing logic across the method and still raycast every frame. Gating the whole block in one spot is simpler and also cuts the raycasts. Another effect is that the collider-disabling else branch runs at most once per interval too, which is harmless because it only sets enabled to false.

The default of 0 keeps today's behaviour. On the first frame nextPaintTime is 0 and Time.time is at least 0. After that nextPaintTime becomes Time.time itself, so the next frame always passes. Existing users, including the set-up that calls Update and checks the MeshCollider state, should therefore see no difference. A negative interval also behaves like 0. The summary comment must change because "every frame" only holds when the interval is 0. A test should pin down that with paintInterval 0 two consecutive updates both paint, and that with a positive interval a second update before it expires does nothing.

For example, take paintInterval = 0.1. A press at Time.time = 1.00 paints and sets nextPaintTime to 1.10. A frame at 1.05 is skipped, and a frame at 1.12 paints again. Under the present lines all three frames would raycast and start a coroutine. With paintInterval = 0, all three still paint, as they do today.

@@ -4,14 +4,19 @@
 using UnityEngine;
 
 /// <summary>
-/// While Fire1 is held, it casts a ray from the mouse every frame and paints a pattern into the
-/// skin texture of the mesh it hits.
+/// While Fire1 is held, it casts a ray from the mouse and paints a pattern into the skin texture
+/// of the mesh it hits, at most once every paintInterval seconds (every frame when it is 0).
 /// </summary>
 public class Pressure_MeshPaint : MonoBehaviour
 {
     public MeshRenderer mrend;
     public LayerMask rayLayerMask;
     public Pressure_TexturePaint texturePaint;
+
+    // Minimum seconds between paint strokes while Fire1 is held. 0 casts and paints every frame.
+    public float paintInterval = 0f;
+
+    private float nextPaintTime = 0f;
 
     private void Start()
     {
@@ -20,8 +25,11 @@
 
     void Update()
     {
-        if (Input.GetButton("Fire1"))
+        if (Input.GetButton("Fire1") && Time.time >= nextPaintTime)
         {
+            // The next stroke is allowed once paintInterval seconds have passed.
+            nextPaintTime = Time.time + paintInterval;
+
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
